Wrong values on a prescription row are hard to trace. Valore, Orario, UsaOrario and FrequenzaAssunzione change without leaving any record, and the fields behind the last three are public, so code can overwrite them with no change notification at all.

We want optional trace output, named Prescrizioni.FarmacoValore and silent by default, that shows each real change of these four with old value, new value and row key. When a timing property is set after its field was changed directly, a warning should say so. Free texts must stay out of the output, and stored values and notifications must not change.

The four setters that matter here all do the same two things: they store the incoming value in the field and then call OnPropertyChanged with the property name. The old value is overwritten at that moment and nothing records it. When a row ends up with an unexpected Valore or Orario, the only evidence is the final number, with no hint of what it replaced or in which order the assignments came.

The timing values have a second weakness, and the comment above their fields already admits it. m_Orario, m_UsaOrario and m_FrequenzaAssunzione are public, so any code can write them and skip the notification that the property makes. A bound view then probably keeps showing the earlier value while the row holds another. From inside the class, such a write is currently indistinguishable from a normal one.

The obvious cure would be to make those fields private, but that breaks any code that writes them today, and I have to assume such code may exist. Raising the missing notification later, from the property, would change behaviour for every subscriber. The need is to find these writes, so I keep the fields as they are and make the class able to report them.

To recognise a direct write I need something to compare with. I keep a private companion for each of the three fields, holding the value that last went through the property. All six start at the same defaults, null, false and 0, so a fresh row has no mismatch. When a setter runs and the field differs from its companion, something other than the property has written it, and the setter can say so before storing the new value.

Take a row with IdPrescr 12, IdAna 7, IdPasto 2 and IdFarm 31, where Orario is set to 480, then m_Orario is written directly as 600, then Orario is set to 720. Under the present lines the field ends at 720, OnPropertyChanged runs for 480 and for 720, and the 600 passes unseen. With verbose tracing on, the new lines report a change from null to 480, then a warning that Orario was last set to 480 and now holds 600, then a change from 600 to 720. Each message ends with the four key values. The stored result and the two notifications are the same as before.

Valore needs only the change message. Its setter gets one extra call, with no companion, because the direct-write problem stated in the comment concerns the three timing fields. If Valore goes from null to 0, today's setter just stores 0, whereas the new one also traces a change from null to 0. I print a missing value as the word null, since an empty gap in the message would be easy to misread, and a missing value is not the same thing as a real zero.

For the output I use TraceSource from the standard library. It needs no new dependency, and a source constructed with only a name is off until someone configures a level for it. That default matters, because these setters probably run for every row that is loaded. Plain Trace.WriteLine would be shorter, but it would write from every row with no level to filter on. The name Prescrizioni.FarmacoValore is what an administrator puts in the configuration, so it becomes something to keep stable.

Two levels fit the two kinds of message. An ordinary change is Verbose, since it is expected and frequent. A direct write is a Warning, since it means a notification was missed. Someone hunting for the second can set the level to Warning and see nothing of the first. Separate event ids, 1 and 2, let a listener tell them apart without parsing the text.

Cost while tracing is off deserves care. Both helpers ask the switch first and return before comparing anything or building text. They are generic, so the nullable short, the bool and the int are not boxed merely to be passed in. The companions are still updated with tracing off, which is deliberate: if the level is raised while the program runs, the first comparison is already against the right value and gives no false warning.

The detection has limits that I want the comments to state honestly. A direct write is noticed only at the next set through the same property, so one that is never followed by such a set stays silent. A direct write of the value already there, or one that is undone before the next set, leaves no mismatch and is not reported either. Checking in the getters as well would catch more, but reading a property would then have side effects, and I prefer not to introduce that for a diagnostic.

The order inside each timing setter matters. The check for a direct write comes first, then the change message, then the field and its companion are stored, and only then does OnPropertyChanged run. A handler that sets the same property again must find field and companion already in step, otherwise the nested set would produce a false warning. Setting the value that is already held is not traced as a change, but it still stores and still notifies, as it does now.

These rows concern prescriptions, so I limit what leaves the class. The messages carry the property name, the old and new numbers or flag, and the identifiers IdPrescr, IdAna, IdPasto and IdFarm. No descriptive text is included. The key is read when the message is written, so a row whose Valore is assigned before its identifiers shows 0 for those. I accept that, because delaying the message would need state that a trace does not justify. Numbers are formatted with the invariant culture, so 1.5 reads the same on every machine.

Existing users should see no difference. FarmacoPrescrizione and PrescrizioneTooltip expose collections of FarmacoValore, and the public surface of the type stays the same because everything I add is private. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but I should confirm it for the release configuration.

A test should attach a listener to the source, which it can reach through a listener configured under that name, and pin down the 480, 600, 720 sequence with its one warning. It should also cover a direct write of 600 followed by setting Orario to 600, which must give the warning but no change message, and a repeated set of the same Valore, which must give no message yet still notify. A last case with the level off should show no output and the same stored values.

@@ -5,6 +5,10 @@
  * backing field and calls OnPropertyChanged with its own name on each set. There is no validation
  * and no logic between properties, so each value is stored exactly as given.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 
@@ -41,11 +45,29 @@
 
         /// <summary>
         /// These three fields are public. Code that writes them directly changes the value without
-        /// the OnPropertyChanged call that the matching properties make.
+        /// the OnPropertyChanged call that the matching properties make. The next set through the
+        /// property traces a warning if the field no longer holds the value last set there.
         /// </summary>
         public short? m_Orario;
         public bool m_UsaOrario;
         public int m_FrequenzaAssunzione;
+
+        /// <summary>
+        /// The values last set through Orario, UsaOrario and FrequenzaAssunzione. They start at the
+        /// same defaults as the public fields and serve only to recognise direct writes.
+        /// </summary>
+        private short? m_OrarioNotificato;
+        private bool m_UsaOrarioNotificato;
+        private int m_FrequenzaAssunzioneNotificata;
+
+        /// <summary>
+        /// Silent until a level is configured for this name. Changes are traced as Verbose, direct
+        /// writes to the public fields as Warning.
+        /// </summary>
+        private static readonly TraceSource s_Traccia = new TraceSource("Prescrizioni.FarmacoValore");
+        private const int EventoModifica = 1;
+        private const int EventoScritturaDiretta = 2;
+
         private string m_CodiceGE;
         private string m_CodFarmaco;
 
@@ -134,6 +156,7 @@
             }
             set
             {
+                TracciaModifica("Valore", m_Valore, value);
                 m_Valore = value;
                 OnPropertyChanged("Valore");
             }
@@ -303,7 +326,10 @@
             }
             set
             {
+                TracciaScritturaDiretta("Orario", m_OrarioNotificato, m_Orario);
+                TracciaModifica("Orario", m_Orario, value);
                 m_Orario = value;
+                m_OrarioNotificato = value;
                 OnPropertyChanged("Orario");
             }
         }
@@ -320,7 +346,10 @@
             }
             set
             {
+                TracciaScritturaDiretta("UsaOrario", m_UsaOrarioNotificato, m_UsaOrario);
+                TracciaModifica("UsaOrario", m_UsaOrario, value);
                 m_UsaOrario = value;
+                m_UsaOrarioNotificato = value;
                 OnPropertyChanged("UsaOrario");
             }
         }
@@ -337,7 +366,10 @@
             }
             set
             {
+                TracciaScritturaDiretta("FrequenzaAssunzione", m_FrequenzaAssunzioneNotificata, m_FrequenzaAssunzione);
+                TracciaModifica("FrequenzaAssunzione", m_FrequenzaAssunzione, value);
                 m_FrequenzaAssunzione = value;
+                m_FrequenzaAssunzioneNotificata = value;
                 OnPropertyChanged("FrequenzaAssunzione");
             }
         }
@@ -371,6 +403,59 @@
             }
         }
 
+        /// <summary>
+        /// Traces a change of value. Setting the value already held is not traced.
+        /// </summary>
+        private void TracciaModifica<T>(string proprieta, T precedente, T nuovo)
+        {
+            // The switch is checked first so that no text is built while tracing is off.
+            if (!s_Traccia.Switch.ShouldTrace(TraceEventType.Verbose)
+                || EqualityComparer<T>.Default.Equals(precedente, nuovo))
+            {
+                return;
+            }
+
+            s_Traccia.TraceEvent(TraceEventType.Verbose, EventoModifica,
+                "{0} changed from {1} to {2} ({3})",
+                proprieta, Testo(precedente), Testo(nuovo), ChiaveRiga());
+        }
+
+        /// <summary>
+        /// Traces a warning when a public field differs from the value last set through its
+        /// property. A direct write that no later set follows is not noticed.
+        /// </summary>
+        private void TracciaScritturaDiretta<T>(string proprieta, T notificato, T attuale)
+        {
+            if (!s_Traccia.Switch.ShouldTrace(TraceEventType.Warning)
+                || EqualityComparer<T>.Default.Equals(notificato, attuale))
+            {
+                return;
+            }
+
+            s_Traccia.TraceEvent(TraceEventType.Warning, EventoScritturaDiretta,
+                "{0} was written without notification: last set to {1}, now holds {2} ({3})",
+                proprieta, Testo(notificato), Testo(attuale), ChiaveRiga());
+        }
+
+        /// <summary>
+        /// The row key as it stands now; parts not assigned yet read 0. Texts are left out on
+        /// purpose.
+        /// </summary>
+        private string ChiaveRiga()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "IdPrescr={0}, IdAna={1}, IdPasto={2}, IdFarm={3}",
+                m_IdPrescr, m_IdAna, m_IdPasto, m_IdFarm);
+        }
+
+        /// <summary>
+        /// Writes a missing value as null, so that it is not confused with 0.
+        /// </summary>
+        private static string Testo(object valore)
+        {
+            return valore == null ? "null" : Convert.ToString(valore, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
